When a place-order table alert fires and no order goes out, the user is not told why. An unset side, order type, time in force, price or quantity only ends in the general error message. An order that is refused while the request is being prepared produces no message at all at that point. The alert should name every one of those values that is unset, say when the instrument cannot be found and stop there, and say when the request is refused. This matters because these orders are placed unattended. Complete, accepted orders must be placed as before.

Run copies the order parameters into OrderPlacer one after another inside a try block. Side, order type, time in force and price are read through .Value, and the comment above the block says the same of quantity. An unset value therefore throws InvalidOperationException, which the catch (Exception) handler turns into a message. That handler serves every exception alike and does not use the exception object, so an alert that merely lacks a price looks the same as one whose submission failed. The user has to open the alert and guess.

The second gap is quieter. SetPlacedFrom and Submit are called only when PrepareRequest returns true, and there is no else branch. When it returns false, the try block simply ends: no exception is thrown, so the handler does not run either. For an action that fires while nobody may be watching, an order that silently does not go out is the worst outcome to leave unexplained.

The instrument lookup belongs to the same problem. The result of FindInstrument is assigned straight to OrderPlacer.Instrument without being looked at. I expect it to be null for an unknown symbol, and PrepareRequest then probably refuses or throws, but neither would tell the user that the symbol is at fault. I will keep the result in a local variable, check it, and stop with its own message. If the lookup itself throws, the existing handler still covers that, because the lookup stays inside the try block.

One alternative is to put the exception's text into the general message. That would be a smaller change, but the text for an empty nullable says nothing about which field was empty, and only the first unset field would ever be reached. Checking HasValue on all five values up front lets a single message list everything that needs filling in. It also means that OrderPlacer is not half filled with the new side and order type when a later value turns out to be unset.

Take parameters with side, order type, time in force and quantity set but no price. At present the side, instrument, order type and time in force are assigned, then OrderParams.GetPrice().Value throws and the user gets the general error. With the new check, nothing is assigned and the message reads "Order params are incomplete: price. Order is not placed!". If quantity is unset as well, the list becomes "price, quantity". For complete parameters where PrepareRequest returns false, the block says nothing today; afterwards it reports "Order is declined before submission. Order is not placed!".

I word that last message neutrally on purpose. PrepareRequest may well involve a confirmation that the user can turn down, so a false result is not necessarily an error. "Declined" fits both a refusal by the user and one by validation. I keep price in the required list for every order type, since the present code reads it unconditionally. Making it optional for some types would change which orders go out, and that is a separate decision. Account and stop price are not in the list, because the comment I am replacing does not count them among the values that must be set.

The comment above the try block has to change too, because it names the unset values as a source of the caught exception, and they are now reported before any .Value is read. The list of names is built with List<string>, so System.Collections.Generic has to be imported. The action factory creates this class with new PlaceOrderAlert(alert), and nothing here touches the constructor. No saved setting is involved either, since the checks only read the parameters.

A test should pin down that each of the five values, when unset alone, yields its own name, and that several unset values appear together in a fixed order: side, order type, time in force, price, quantity. It should also check that OrderPlacer keeps its earlier values in those cases, that an instrument which is not found stops the run before PrepareRequest, and that a false result gives exactly one refusal message and no Submit. Finally, a complete and accepted order should still be tagged PlacedFrom.TABLE_ALERT and submitted without any of the new messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Xml;
@@ -51,14 +52,26 @@
 			ShowAlertMessage("Theren't order params. Order placing canceled!");
 			return;
 		}
-		// Any exception while filling or submitting is caught and reported as a message. This
-		// includes .Value on an unset side, order type, time in force, price or quantity, which
-		// throws InvalidOperationException.
+		// Any exception while filling or submitting is caught and reported as a message. Unset
+		// required values and an instrument that is not found have messages of their own, shown
+		// before the builder is changed.
 		try
 		{
+			string missing = GetMissingParameters();
+			if (missing.Length > 0)
+			{
+				ShowAlertMessage("Order params are incomplete: " + missing + ". Order is not placed!");
+				return;
+			}
+			var instrument = global::Charting.UserSession.Current.GetInstrumentCache().FindInstrument(OrderParams.GetInstrument());
+			if (instrument == null)
+			{
+				ShowAlertMessage("Instrument of the order is not found. Order is not placed!");
+				return;
+			}
 			AppContext session = AppContext.Instance;
 			OrderPlacer.Side = OrderParams.GetSide().Value;
-			OrderPlacer.Instrument = global::Charting.UserSession.Current.GetInstrumentCache().FindInstrument(OrderParams.GetInstrument());
+			OrderPlacer.Instrument = instrument;
 			OrderPlacer.OrderType = OrderParams.GetOrderType().Value;
 			OrderPlacer.TimeInForce = OrderParams.GetTif().Value;
 			OrderPlacer.Price = OrderParams.GetPrice().Value;
@@ -87,11 +100,44 @@
 				OrderPlacer.SetPlacedFrom(PlacedFrom.TABLE_ALERT);
 				OrderPlacer.Submit(null, false, null);
 			}
+			else
+			{
+				ShowAlertMessage("Order is declined before submission. Order is not placed!");
+			}
 		}
 		catch (Exception)
 		{
 			ShowAlertMessage("Error occured during placing order. Order is not placed!");
 		}
+	}
+
+	/// <summary>
+	/// Lists the unset values that Run cannot place an order without, or returns an empty string.
+	/// </summary>
+	private string GetMissingParameters()
+	{
+		List<string> missing = new List<string>();
+		if (!OrderParams.GetSide().HasValue)
+		{
+			missing.Add("side");
+		}
+		if (!OrderParams.GetOrderType().HasValue)
+		{
+			missing.Add("order type");
+		}
+		if (!OrderParams.GetTif().HasValue)
+		{
+			missing.Add("time in force");
+		}
+		if (!OrderParams.GetPrice().HasValue)
+		{
+			missing.Add("price");
+		}
+		if (!OrderParams.GetQuantity().HasValue)
+		{
+			missing.Add("quantity");
+		}
+		return string.Join(", ", missing);
 	}
 
 	public override int GetActionCode()
